Profile displays lose track of the favorite character model they create. Resetting a display twice destroys the same model index twice, which can hit a model that now belongs to something else. Showing another favorite while one is still held leaves the earlier model undestroyed. A load still in progress at reset can go on to put its model into observer mode. A display should destroy each model it creates exactly once, replace a held model when a new one is requested, and quietly drop a load that was reset or replaced. Failure messages stay as they are.

The trouble sits in how one integer, modelIndex, stands for everything the display knows about its favorite model. It holds the index returned by CreateCharacterModel, it is what Reset hands to DestroyCharacterModelByIndex, and it is what the waiting coroutine compares with the callback's index. Those three uses have different lifetimes, and nothing marks when the display stops owning the model.

Reset is the simplest case. It resets observer mode, destroys whatever is under modelIndex and turns the footer on, but leaves modelIndex at its old value. Reset does run from more than one place: disabling a display calls it, and OtherProfileDisplay also calls it directly. Two calls with no load between them are therefore plausible.

Say the favorite is created at index 3. Under the present code the first Reset calls DestroyCharacterModelByIndex(3), and so does the second. If the manager has given index 3 to a different model in the meantime, that model goes away. Whether indices are reused still has to be checked in the manager, but this class shouldn't depend on the answer. Under the new code the first Reset destroys 3 and forgets it, and the second one makes no destroy call at all.

The opposite mistake happens at the start of InitializeObserverMode. It sets modelIndex to -1 before loading, with a comment saying this leaves no stale index for Reset. That is true, but if a model is still held at that point, its index is the only thing Reset can destroy it by. With 3 held and 4 created next, Reset later destroys 4 and nothing here ever destroys 3. I want the held model released before the new one is created.

The third case is a load that is still in progress. The coroutine waits for modelLoaded, then compares the shared field with its own modelIndexLoaded. Suppose index 5 is loading and Reset runs. The field is still 5, so when the callback delivers 5 the comparison passes, and the coroutine asks for model 5, which this display has already destroyed. At best that gives null and a misleading failure log. At worst it activates a model that belongs to something else and hands it to observer mode. If the callback never arrives after the destroy, the wait never ends for as long as the coroutine is alive.

Clearing modelIndex in Reset would cure the double destroy, and it would turn the 5 against 5 case into -1 against 5. That isn't enough, though. The stale run would then log an index mismatch that never happened, and a run whose callback never comes would still wait. If a later load received index 5 as well, the old run would see a match again and both runs would set up observer mode. An index can't tell two loads apart if the numbers can repeat.

So I give each run its own object, a small private FavoriteModelLoad holding the created index, the loaded index and the loaded flag. The display keeps a reference to the load it currently owns. A run is still valid exactly when that reference points to its own object, which holds whatever numbers the manager hands out. A counter bumped on every release would also work, but it would sit beside modelIndex as a second piece of state to keep in step, whereas the object carries the index and the identity together.

The reference is only set once CreateCharacterModel has returned a non-negative index, so a non-null reference always means there is a model to destroy. When neither creation branch is taken, the created index stays -1, the existing log appears and nothing is held. One small consequence is that Reset no longer passes -1 to DestroyCharacterModelByIndex when no model was created. That call had nothing to destroy, so dropping it should be harmless.

The wait now ends on either of two conditions: the callback has run, or the display no longer owns this load. Ownership is checked straight after the wait, before the index comparison, so a load that was both finished and released is treated as released. That exit is silent, because leaving a profile early is ordinary use and not a failure. The mismatch and null model logs keep their texts and still fire for a load that is owned. In those two cases the index also stays held, so Reset destroys it as it does today.

Releasing goes through one private method that both Reset and the start of a new load use. It clears the reference before calling DestroyCharacterModelByIndex, so if that call happens to trigger something that comes back into Reset, the second pass finds nothing to release. When a new load replaces a held model I also reset observer mode first, matching the order Reset already uses, since observer mode was given the old index and shouldn't keep it after the model is gone. When nothing is held, that extra reset doesn't happen, so a normal first load behaves as before.

The release also sets _characterModel to null. It is protected, so this is a change subclasses can notice: after Reset they get null and not a reference to a model being destroyed. It also means a later load that fails early can't leave the previous character in that field. Any subclass that touches _characterModel after Reset needs a quick check, though such code would already be working with a destroyed model.

I leave the empty favoriteCharacterId check in front of everything. It still logs and exits without touching a held model, as now, because no new model has been requested at that point. Releasing there would alter what an invalid ID does, which is a separate question from who destroys the model.

Destroying an index whose load hasn't finished is something Reset already does, and I keep it immediate. I considered postponing the destroy until the callback arrives, but that would rely on the callback always coming, and it would keep a model loading for a screen the user has left. Whether the manager cancels such a load cleanly is worth confirming there. On this side, a late callback now only writes into the abandoned load object and affects nothing else.

Tests should pin down the number and target of destroy calls. One load at index 3 followed by two resets should give a single destroy of 3. A load at 3 followed by a load at 4 and a reset should destroy 3 and then 4, once each. A reset during a load at 5, with the callback arriving afterwards or never, should end the coroutine without SetObserverModel being called and without a mismatch log. The last case worth having reuses index 5 for a second load after that reset, and expects only the second run to reach observer mode.

@@ -3,7 +3,9 @@
  * _profileInfo, loads and shows the favorite character model for observer mode, sets a fixed
  * camera, and switches to card detail. Subclasses supply the user ID through _TryGetRequiredParam
  * and the screen setup through _InitializeDisplaySetting. Disabling calls Reset, which resets
- * observer mode, destroys the model created under modelIndex and turns the footer back on.
+ * observer mode, destroys the model held by currentLoad and turns the footer back on. A model is
+ * held from its creation until it is released, and it is destroyed exactly once. A load released
+ * before it finishes never reaches observer mode.
  * ToProfileParameter carries the target user and return route; ProfileParams carries the ID used
  * for the request.
  */
@@ -32,10 +34,40 @@
         protected ProfileInfo _profileInfo;
 
         /// <summary>
-        /// Index of the model created by InitializeObserverMode; -1 when none was created. Reset
-        /// destroys the model by this index.
-        /// </summary>
-        private int modelIndex = -1;
+        /// State of one model load started by InitializeObserverMode. Every run has its own
+        /// instance, so an abandoned run can be told apart from the current one even when the
+        /// manager hands out the same index again.
+        /// </summary>
+        private class FavoriteModelLoad
+        {
+            /// <summary>
+            /// Index returned by CreateCharacterModel; -1 when no model was created.
+            /// </summary>
+            public int createdIndex = -1;
+
+            /// <summary>
+            /// Index passed to the load callback; -1 until the callback has run.
+            /// </summary>
+            public int loadedIndex = -1;
+
+            public bool isLoaded = false;
+
+            public void OnLoaded(int index)
+            {
+                loadedIndex = index;
+                isLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// The load whose model this display has to destroy; null when no model is held. A run of
+        /// InitializeObserverMode may only go on while this is its own load.
+        /// </summary>
+        private FavoriteModelLoad currentLoad;
+
+        /// <summary>
+        /// The loaded favorite model; null once it has been released.
+        /// </summary>
         protected CharacterModelController _characterModel;
 
 
@@ -104,7 +136,8 @@
         /// Creates the favorite model and waits for its load callback. It then activates the model
         /// at the origin, hands it to observer mode with opaque rendering, adds the observer-on
         /// button, shows the normal UI and plays a motion. Each failure logs and ends the coroutine
-        /// early.
+        /// early. A model still held from an earlier run is released before the new one is created.
+        /// When the load is released while waiting, the coroutine ends without a log.
         /// </summary>
         protected IEnumerator InitializeObserverMode(bool isMyProfile, string favoriteCharacterId, Action onObserver, Action offObserver)
         {
@@ -114,16 +147,20 @@
                 yield break;
             }
 
-            bool modelLoaded = false;
-            int modelIndexLoaded = -1;
-            // Cleared before loading, so an early exit leaves no stale index for Reset.
-            modelIndex = -1;
+            // A model held here belongs to an earlier run. Observer mode lets go of it before it
+            // is destroyed, in the same order as in Reset.
+            if (currentLoad != null)
+            {
+                _observerMode.Reset();
+                _ReleaseFavoriteModel();
+            }
+
+            FavoriteModelLoad load = new FavoriteModelLoad();
 
             if (isMyProfile)
             {
-                modelIndex = manager.CreateCharacterModel(favoriteCharacterId, (index) => {
-                    modelIndexLoaded = index;
-                    modelLoaded = true;
+                load.createdIndex = manager.CreateCharacterModel(favoriteCharacterId, (index) => {
+                    load.OnLoaded(index);
                 });
             }
             //ユーザー衣装をロード
@@ -131,45 +168,54 @@
             {
                 // For another user, the model is built only when the favorite has at least one
                 // dress entry.
-                modelIndex = manager.CreateCharacterModel(favoriteCharacterId, _profileInfo.favorite.dresses, null, (index) => {
-                    modelIndexLoaded = index;
-                    modelLoaded = true;
+                load.createdIndex = manager.CreateCharacterModel(favoriteCharacterId, _profileInfo.favorite.dresses, null, (index) => {
+                    load.OnLoaded(index);
                 });
             }
 
-            // With neither branch taken, for example another user with no dresses, modelIndex
+            // With neither branch taken, for example another user with no dresses, createdIndex
             // stays -1 and no model is shown.
-            if (modelIndex < 0)
+            if (load.createdIndex < 0)
             {
                 Debug.LogFormat("failed CreateCharacterModel.favoriteCharacterId : {0}", favoriteCharacterId);
                 yield break;
             }
 
+            // The model exists from here on, so it is held even while it is still loading.
+            currentLoad = load;
+
+            // A released load may never get its callback, so losing ownership also ends the wait.
             yield return new WaitUntil(() =>
             {
-                bool result = true;
-                return modelLoaded == result;
+                return load.isLoaded || currentLoad != load;
             });
 
+            // Reset or a newer run has already destroyed this model. That is no failure, so
+            // nothing is logged.
+            if (currentLoad != load)
+            {
+                yield break;
+            }
+
             // The callback's index must match the index returned by CreateCharacterModel, or the
-            // model is not used.
-            if (modelIndex != modelIndexLoaded)
+            // model is not used. It stays held, so Reset still destroys it.
+            if (load.createdIndex != load.loadedIndex)
             {
                 Debug.Log("CreateCharacterModel : modelIndex != modelIndexLoaded");
                 yield break;
             }
 
-            _characterModel = MonoBehaviourExtendSingleton<CharacterManager>.Instance.GetCharacterModel(modelIndex);
+            _characterModel = MonoBehaviourExtendSingleton<CharacterManager>.Instance.GetCharacterModel(load.createdIndex);
             if (_characterModel == null)
             {
-                Debug.LogFormat("failed GetCharacterModel.modelIndex : {0}", modelIndex);
+                Debug.LogFormat("failed GetCharacterModel.modelIndex : {0}", load.createdIndex);
                 yield break;
             }
 
             _characterModel.SetModelActive(true);
-            MonoBehaviourExtendSingleton<CharacterManager>.Instance.SetCharacterPosition(modelIndex, Vector3.zero);
-
-            ObserverMode.ObserverModelInfo observerInfo = new ObserverMode.ObserverModelInfo(modelIndex, favoriteCharacterId, GameCameraController.RenderingType.OPAQUE);
+            MonoBehaviourExtendSingleton<CharacterManager>.Instance.SetCharacterPosition(load.createdIndex, Vector3.zero);
+
+            ObserverMode.ObserverModelInfo observerInfo = new ObserverMode.ObserverModelInfo(load.createdIndex, favoriteCharacterId, GameCameraController.RenderingType.OPAQUE);
             _observerMode.SetObserverModel(observerInfo);
             _observerMode.CreateObserverOnButton(_observerOnWidget, onObserver);
             _observerMode.ShowNormalModeUI();
@@ -214,11 +260,33 @@
             manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.CARD_DETAIL, cardParam);
         }
 
+        /// <summary>
+        /// Safe to call repeatedly and while a model is loading: the held model is destroyed once,
+        /// and a run still waiting for it ends.
+        /// </summary>
         protected void Reset()
         {
             _observerMode.Reset();
-            manager.DestroyCharacterModelByIndex(modelIndex);
+            _ReleaseFavoriteModel();
             UpdateFooter(true);
+        }
+
+        /// <summary>
+        /// Destroys the held model, if there is one, and forgets it. The load is forgotten before
+        /// the destroy call, so no later call can destroy the same index again.
+        /// </summary>
+        private void _ReleaseFavoriteModel()
+        {
+            _characterModel = null;
+
+            if (currentLoad == null)
+            {
+                return;
+            }
+
+            int heldIndex = currentLoad.createdIndex;
+            currentLoad = null;
+            manager.DestroyCharacterModelByIndex(heldIndex);
         }
     }
 
